A page that wants to read an eID card has no good way to tell in advance whether this machine can do it. The root route only answers with a fixed sentence. The reader listing is a debug aid that returns raw exception text on failure. Calling the read route is the only real test.

Pages need a status route they can poll, `/status`, that answers in JSON: which platform the bridge runs on, whether reading is supported there, whether the smart-card service responds, which readers are attached, and whether any of them holds a card.

The host maps four routes. There is the catch-all OPTIONS route for preflight and the root route that returns the plain string "eID Bridge is running!". There is `/debug/pcsc`, which establishes a PCSC context and returns the reader names, or a problem response carrying `ex.ToString()`. Finally, `/read` branches on the operating system: it calls `ReadIdentityEFOnMac` or `ReadIdentityEFOnWin` and returns 204 for a null result. Any other platform gets `Results.Problem("Unsupported operating system (for now).")`.

From a browser page's point of view, that leaves a gap. The root route tells you the process is up, and nothing more. It does not say whether the platform is one that `/read` supports or whether the PCSC service can be reached. It also does not say whether a reader is connected and has a card in it. A page that wants to show "insert your card" or "no reader found" has two options today. It can call `/read` and interpret whatever problem text comes back, or it can call the debug route, which only lists names and was never meant as a contract. Neither says whether a card is actually present.

I want a proper readiness route, `/status`, that returns structured JSON and never turns an unavailable smart-card service into a server error. The shape I have in mind has these fields:
- `platform`: a short name such as "windows", "macos", "linux" or "other".
- `readSupported`: whether this build has a retriever for the platform.
- `pcscAvailable`: whether `Establish` succeeded.
- `readers`: one entry per reader, each with its name, whether a card is present, whether the card is in use, the ATR as hex, and any per-reader error.
- `cardPresent`: an aggregate of the readers.
- `ready`: `readSupported && cardPresent`.
- `message`: `null`, or the reason the bridge cannot read.

I am not changing the root route. Some page may already check for its exact text, and "is the process up" is a different question from "can I read now". I am also not enriching `/debug/pcsc` in place. Its output and its habit of returning the full exception string stay as they are, and the new route is the one meant for pages.

Reporting platform support needs care. The supported set lives implicitly in the two `if` branches of `/read`. I add a small static local function `IsReadSupported` that returns `OperatingSystem.IsMacOS() || OperatingSystem.IsWindows()`, with a comment saying it mirrors the branches of `/read`.

I considered rewriting `/read` to start with `if (!IsReadSupported())`. That restructures a working route without any gain, because each branch still has to call its own retriever. So `/read` keeps its shape.

The message text, though, should be shared. I lift "Unsupported operating system (for now)." into a top-level constant, `unsupported_os_message`, next to the macOS framework path constants and in their snake_case style. `/read` returns `Results.Problem(unsupported_os_message)`, and `/status` reports the same text. The problem response from `/read` is therefore character for character what it is today.

Card presence per reader comes from the PCSC wrapper the file already uses. `ISCardContext.GetReaderStatus(string)` returns an `SCardReaderState` whose `EventState` is an `SCRState` flag set and whose `Atr` holds the answer-to-reset bytes. I test the `Present` and `InUse` flags with a mask. I format the ATR with `Convert.ToHexString`, and only when a card is present and the array is non-empty; otherwise it is `null`. The state object wraps unmanaged memory, so I dispose it with `using var`.

Each reader is queried inside its own try/catch in a static local function, `DescribeReader`. A reader that has just been unplugged, or that fails for any other reason, then yields an entry with `CardPresent` false and the exception message in `Error`, and does not sink the whole response.

For the per-reader result I use a positional record, `ReaderStatus(Name, CardPresent, InUse, Atr, Error)`, declared after `app.Run()`. That is where type declarations must sit in a top-level program. I chose a record over anonymous objects because the route needs `readers.Any(r => r.CardPresent)` for the aggregate, which is awkward through `object`. A record also serialises predictably. The minimal API JSON defaults camel-case the properties, so a page sees `name`, `cardPresent`, `inUse`, `atr` and `error`. That needs `using System.Linq;` for `Select`, `ToArray` and `Any`. The file lists its usings explicitly and probably does not rely on implicit ones, so I add the import.

The route computes `platform` and `readSupported` before touching PCSC, so both are present in every answer. Inside the try it establishes a `SCardScope.System` context the same way the debug route does. It also guards `GetReaders()` with `?? Array.Empty<string>()`, so no readers gives `readers: []`, `cardPresent: false` and `ready: false`.

If `Establish` or anything after it throws, the catch still returns 200. It carries `pcscAvailable: false`, an empty `ReaderStatus` array, `ready: false`, and the exception's `Message` as `message` (not `ToString()`, so no stack trace). On an unsupported platform the message is the shared unsupported text instead. A status endpoint that answers 500 when the service is down would push pages back into parsing errors, which is the very thing this route exists to avoid.

One thing still has to be checked. The wrapper's `GetReaders` probably returns an empty list when no reader is attached, but it may throw for that case on some platforms. If it throws, this version reports `pcscAvailable: false` with the wrapper's message. That is still a usable "not ready" answer, only less precise.

Two examples. On Windows with one reader holding a card, the root route gives the same sentence as today. `/status` gives `platform: "windows"`, `readSupported: true`, `pcscAvailable: true`, one reader entry with `cardPresent: true` and its ATR as an uppercase hex string, `cardPresent: true`, `ready: true` and `message: null`.

On Linux, `/read` today returns a problem with "Unsupported operating system (for now)." and still does. `/status` answers 200 with `platform: "linux"`, `readSupported: false` and `ready: false`, with that same sentence in `message`. It still lists the readers if pcsclite answers, because the resolver branch only runs on macOS and Linux uses default probing.

`/status` gets `RequireCors("AllowedOrigins")` like every other route, so the origin policy and the catch-all preflight apply unchanged. On macOS the PCSC calls happen at request time, long after the DLL import resolver was installed, as they do for the other routes. I also update the header comment so it describes the new readiness route alongside the existing ones.

Tests should pin down the following:
- `/read` on an unsupported platform still produces the exact problem text.
- `/status` returns 200 with `pcscAvailable: false` when establishing the context fails.
- An empty reader list yields `ready: false` with an empty array.
- A reader whose status query throws appears with its name and an `error` while the others are still described.
- `ready` is true only when the platform is supported and at least one reader reports `Present`.

@@ -2,10 +2,12 @@
  * An ASP.NET Core minimal web host that lets browser pages on allowed origins read data from a
  * local smart-card reader. On macOS it first installs a native-library resolver so the PCSC
  * wrapper can find the system framework. It then registers a CORS policy, builds the app and maps
- * routes for preflight, status, reader listing and identity reading. The identity route chooses a
- * Retriever function by operating system.
+ * routes for preflight, liveness, readiness (platform support, PCSC availability and card presence
+ * per reader), reader listing and identity reading. The identity route chooses a Retriever
+ * function by operating system.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,9 @@
 // Candidate framework locations, tried in this order until one loads.
 const string central_pcsc_path_mac = "/System/Library/Frameworks/PCSC.framework/PCSC";
 const string versioned_pcsc_path_mac = "/System/Library/Frameworks/PCSC.framework/Versions/A/PCSC";
+
+// Shared by /read and /status so both report the same reason.
+const string unsupported_os_message = "Unsupported operating system (for now).";
 
 if (OperatingSystem.IsMacOS())
 {
@@ -80,6 +85,37 @@
     return isLocalhost || isApex || isSubdomain;
 }
 
+// Mirrors the branches of /read: only these platforms have a Retriever function.
+static bool IsReadSupported() => OperatingSystem.IsMacOS() || OperatingSystem.IsWindows();
+
+static string CurrentPlatform()
+{
+    if (OperatingSystem.IsMacOS()) return "macos";
+    if (OperatingSystem.IsWindows()) return "windows";
+    if (OperatingSystem.IsLinux()) return "linux";
+    return "other";
+}
+
+// Asks PCSC for the current state of one reader. A reader that cannot be queried is reported with
+// its error instead of failing the whole status answer.
+static ReaderStatus DescribeReader(ISCardContext ctx, string readerName)
+{
+    try
+    {
+        using var state = ctx.GetReaderStatus(readerName);
+        var flags = state.EventState;
+        var cardPresent = (flags & SCRState.Present) == SCRState.Present;
+        var inUse = (flags & SCRState.InUse) == SCRState.InUse;
+        var atr = state.Atr;
+        var atrHex = cardPresent && atr != null && atr.Length > 0 ? Convert.ToHexString(atr) : null;
+        return new ReaderStatus(readerName, cardPresent, inUse, atrHex, null);
+    }
+    catch (Exception ex)
+    {
+        return new ReaderStatus(readerName, false, false, null, ex.Message);
+    }
+}
+
 var app = builder.Build();
 
 app.UseRouting();
@@ -91,6 +127,47 @@
 app.MapMethods("{*path}", new[] { "OPTIONS" }, () => Results.Ok()).RequireCors("AllowedOrigins");
 
 app.MapGet("/", () => "eID Bridge is running!").RequireCors("AllowedOrigins");
+
+// Lets a page find out, before calling /read, whether this machine can read a card right now:
+// whether the platform is supported, whether PCSC answers and which readers hold a card.
+app.MapGet("/status", () =>
+{
+    var platform = CurrentPlatform();
+    var readSupported = IsReadSupported();
+    try
+    {
+        var factory = ContextFactory.Instance;
+        using var ctx = factory.Establish(SCardScope.System);
+        var readerNames = ctx.GetReaders() ?? Array.Empty<string>();
+        var readers = readerNames.Select(name => DescribeReader(ctx, name)).ToArray();
+        var cardPresent = readers.Any(r => r.CardPresent);
+        return Results.Ok(new
+        {
+            platform,
+            readSupported,
+            pcscAvailable = true,
+            readers,
+            cardPresent,
+            // Ready means a call to /read has a card to work with.
+            ready = readSupported && cardPresent,
+            message = readSupported ? null : unsupported_os_message
+        });
+    }
+    catch (Exception ex)
+    {
+        // An unreachable PCSC service is a normal answer here, not a server error.
+        return Results.Ok(new
+        {
+            platform,
+            readSupported,
+            pcscAvailable = false,
+            readers = Array.Empty<ReaderStatus>(),
+            cardPresent = false,
+            ready = false,
+            message = readSupported ? ex.Message : unsupported_os_message
+        });
+    }
+}).RequireCors("AllowedOrigins");
 
 app.MapGet("/debug/pcsc", () =>
 {
@@ -127,7 +204,7 @@
         }
 
         // Any other operating system gets a 500 problem response.
-        return Results.Problem("Unsupported operating system (for now).");
+        return Results.Problem(unsupported_os_message);
     }
     catch (Exception e)
     {
@@ -136,3 +213,6 @@
 }).RequireCors("AllowedOrigins");
 
 app.Run();
+
+// One entry of the /status reader list; serialised with camel-cased property names.
+record ReaderStatus(string Name, bool CardPresent, bool InUse, string? Atr, string? Error);
